Editing a track's tags for a track already on the device only takes effect for the title. The only in-place edit replaces the title and title-sort entries. Changes to album, artist, album artist, composer, genre, comment, their sort names, the year or the track and disc numbering never reach the device database. The device keeps showing the old values until the track is removed and added again, which also gives it a new track id and playlist position.

Tag edits should be written in place for the matching track. Its ids, dates, location and playlist membership must stay as they are.

Today the only in-place edit of an existing track is UpdateTrackTitle. It finds the TrackChunk whose RowId equals file.Id in the Tracks listing of the snapshot. It clears every Title and TitleSort entry with RemoveDataObject, adds them back from file.Metadata, and re-reads the track through db.FindRecord. Every other field that AddTrackToLibrary derives from the metadata is written once, when the track is created. That covers the album, artist, album artist, composer, genre and comment entries with their sort entries, and the Year, TrackNumber, TrackCount, DiscNumber and DiscCount values. After that the file offers no way to change them.

The only workaround the file offers is RemoveTrackById followed by AddTrackToLibrary. That is worse than it looks. RemoveTrackById strips the track's items from both the Playlists and Playlists2 blocks. The re-add then computes a fresh TrackId as one more than the highest existing id and appends a new album playlist item at one past the highest position. It also takes DateAdded and CreatedAt from the metadata again. A simple tag correction would therefore lose the track's playlist memberships and move it within the album playlist.

The cause is that the code that turns metadata into track fields lives inline in AddTrackToLibrary. That code writes the five numbering assignments and the twelve AddDataObject calls from Title through Comment. UpdateTrackTitle repeats only the two title lines. The fix is to move those two groups into private helpers that both the add path and a new in-place update use. The rules about null values and sort names then live in one place.

The numbering helper, SetNumbering, is a straight move of the five assignments from Year to DiscCount. AddTrackToLibrary calls it at the exact spot where the assignments stood, so the new track gets the same values as before.

The text helper, SetTextEntries, needs one addition to serve both callers. It first clears every existing entry of the twelve types it owns, using a static array of those types and RemoveDataObject in a loop. It then issues the same twelve AddDataObject calls in the same order as today. The clearing is what makes it usable for an update, following the approach UpdateTrackTitle already takes. If a value has become null, or a sort name now equals its main value, no stale entry survives. Because RemoveDataObject uses RemoveAll, duplicated entries of a type are cleared as well.

On the add path the clearing should be harmless. The entries list belongs to a freshly constructed TrackChunk, which probably starts empty, so nothing matches. The call also sits exactly where the twelve calls were: after the Kind switch and before the Location and Filetype entries. The entry order on a new track therefore stays Title through Comment, then Location, then Filetype. I deliberately keep Location and Filetype out of the helper. Location is built from the library path, and Filetype from the category. Neither is a tag a user edits, and moving them into the helper would have changed the order written for new tracks.

The new internal method is UpdateTrackMetadata(IRecordIndex db, LibraryItem file). It is shaped like UpdateTrackTitle. It takes the snapshot, finds the Tracks block with the same predicate, and looks up the track by RowId equal to file.Id. It returns null on no snapshot, a non-ItemListing content or no match. Otherwise it applies SetNumbering and SetTextEntries from file.Metadata and returns db.FindRecord(track.RowId). It leaves RowId, TrackId, DateAdded, CreatedAt, Location, Filetype, FileSize, Kind and the flag fields alone, and it does not touch any playlist block.

Because nothing in the playlists changes, the GroupId and Offset pairing that RemovePlaylistItem relies on stays valid. The track keeps its album playlist position.

I considered a broader update that would also recompute Kind, the artwork and podcast flags, LengthMs and SampleRate. That would mean moving the whole Kind switch and the flag logic out of AddTrackToLibrary as well. It would also turn a tag edit into something that can move a track between sections on the device, for example from Audio to Podcast. Those fields describe the media file itself and its placement rather than its tags. I keep them out so this stays a tag edit.

I also considered rewriting UpdateTrackTitle to call the new method. Any existing caller of it expects only the title to change. Quietly widening it could overwrite other entries with whatever happens to be in the metadata object at that moment. It stays as it is, and its summary gains one line pointing to the broader method. The class header comment also says that tracks can now have their tags rewritten in place.

An example shows the difference. Suppose a track holds Title "Song", Album "Live", AlbumSort "Live, The" and Year 2001. The user edits the metadata to Album "The Live", AlbumSort "The Live" and Year 2003. UpdateTrackTitle removes and re-adds only the Title and TitleSort entries and leaves Album "Live", AlbumSort "Live, The" and Year 2001 on the device. With the new method, both Album entries are cleared first. Album "The Live" is then added, and no AlbumSort is added because it equals the album. Year becomes 2003, and the TrackId and playlist item are the same as before.

A second example is a metadata object whose Comment is now null, for a track that had Comment "demo". The Comment entry is removed and not re-added. The re-added entries land at the end of the entries list, after Location and Filetype. UpdateTrackTitle already places its re-added title the same way, so the reader probably does not depend on entry order there.

Edge cases. UpdateTrackMetadata dereferences file.Metadata just as AddTrackToLibrary does, so there is no new null handling. The Tracks block lookup keeps the same Find(...).Content expression as the other methods, with the same behaviour when no such block exists. Numbering values are copied as they stand, so whatever the metadata holds replaces the old value.

Tests should pin several things down. A track added through AddTrackToLibrary should have the same entries in the same order as before. Updating album, artist and genre should replace those entries without leaving duplicates. A sort name equal to its main value, or a null value, should leave no entry. Year and track or disc numbers should change. TrackId, RowId, Location and the album playlist item's GroupId, Offset and position should be unchanged afterwards. Finally, an unknown row id should return null.

@@ -3,8 +3,9 @@
  * through AfcFileStream. Reads copy a device file into a MemoryStream, rewind it and parse it into
  * a header object, returning null on any failure; ReadSyncDatabase can also layer that parsed
  * database over a base library opened from a path. Edits work on the DatabaseHeader2 from
- * IRecordIndex.Snapshot: tracks are appended to or removed from the Tracks list block, playlist
- * entries are kept in step through the shared RowId and TrackId values, and results are re-read
+ * IRecordIndex.Snapshot: tracks are appended to or removed from the Tracks list block, or have
+ * their title or their full set of tags rewritten in place, playlist entries are kept in step
+ * through the shared RowId and TrackId values, and results are re-read
  * through FindRecord. SaveLibraryDatabase serializes the snapshot with a hash keyed on bytes
  * parsed from the device's FirewireGuid and uploads it.
  */
@@ -325,11 +326,7 @@
 				if (tracks != null)
 				{
 					TrackChunk track = new TrackChunk();
-					track.Year = md.Year;
-					track.TrackNumber = md.Track;
-					track.TrackCount = md.TrackCount;
-					track.DiscNumber = md.Disc;
-					track.DiscCount = md.DiscCount;
+					SetNumbering(track, md);
 					// Both casts truncate: a 3.7 s duration gives 3700 ms, and a fractional sample
 					// rate loses its fraction.
 					track.LengthMs = (uint)md.Duration.TotalMilliseconds;
@@ -416,19 +413,8 @@
 
 					// Null metadata strings add no entry. Each sort entry is written only when it
 					// differs from its main value, so a sort name equal to the title is not stored
-					// twice.
-					AddDataObject(track.Entries, DataObject.DataObjectType.Title, md.Title);
-						AddDataObject(track.Entries, DataObject.DataObjectType.TitleSort, md.TitleSort, md.Title);
-						AddDataObject(track.Entries, DataObject.DataObjectType.Album, md.Album);
-						AddDataObject(track.Entries, DataObject.DataObjectType.AlbumSort, md.AlbumSort, md.Album);
-						AddDataObject(track.Entries, DataObject.DataObjectType.Artist, md.Performer);
-						AddDataObject(track.Entries, DataObject.DataObjectType.ArtistSort, md.PerformerSort, md.Performer);
-						AddDataObject(track.Entries, DataObject.DataObjectType.AlbumArtist, md.AlbumArtist);
-						AddDataObject(track.Entries, DataObject.DataObjectType.AlbumArtistSort, md.AlbumArtistSort, md.AlbumArtist);
-						AddDataObject(track.Entries, DataObject.DataObjectType.Composer, md.Composer);
-						AddDataObject(track.Entries, DataObject.DataObjectType.ComposerSort, md.ComposerSort, md.Composer);
-						AddDataObject(track.Entries, DataObject.DataObjectType.Genre, md.Genre);
-						AddDataObject(track.Entries, DataObject.DataObjectType.Comment, md.Comment);
+					// twice. The same helper rewrites these entries when a track's tags change.
+					SetTextEntries(track.Entries, md);
 						// The library path is stored with colons as separators and a leading
 						// colon; "/Music/F01/a.mp3" becomes "::Music:F01:a.mp3".
 						AddDataObject(track.Entries, DataObject.DataObjectType.Location, ":" + itemPath.Replace('/', ':'));
@@ -502,6 +488,63 @@
 		}
 
 		/// <summary>
+		/// The tag entry types that SetTextEntries clears and writes.
+		/// </summary>
+		private static readonly DataObject.DataObjectType[] TextEntryTypes = new DataObject.DataObjectType[]
+		{
+			DataObject.DataObjectType.Title,
+			DataObject.DataObjectType.TitleSort,
+			DataObject.DataObjectType.Album,
+			DataObject.DataObjectType.AlbumSort,
+			DataObject.DataObjectType.Artist,
+			DataObject.DataObjectType.ArtistSort,
+			DataObject.DataObjectType.AlbumArtist,
+			DataObject.DataObjectType.AlbumArtistSort,
+			DataObject.DataObjectType.Composer,
+			DataObject.DataObjectType.ComposerSort,
+			DataObject.DataObjectType.Genre,
+			DataObject.DataObjectType.Comment
+		};
+
+		/// <summary>
+		/// Copies the year and the track and disc numbering from the metadata onto the track.
+		/// </summary>
+		private static void SetNumbering(TrackChunk track, TrackMetadata md)
+		{
+			track.Year = md.Year;
+			track.TrackNumber = md.Track;
+			track.TrackCount = md.TrackCount;
+			track.DiscNumber = md.Disc;
+			track.DiscCount = md.DiscCount;
+		}
+
+		/// <summary>
+		/// Writes the title, album, artist, album artist, composer, genre and comment entries, with
+		/// their sort entries, from the metadata. Every existing entry of these types is cleared
+		/// first, so a value that is now null, or a sort name now equal to its main value, leaves no
+		/// entry behind. Location, Filetype and other entries are not touched; on a new track the
+		/// clearing finds nothing and the entries are written in the order listed above.
+		/// </summary>
+		private static void SetTextEntries(List<DataObject> entries, TrackMetadata md)
+		{
+			foreach (DataObject.DataObjectType type in TextEntryTypes)
+				RemoveDataObject(entries, type);
+
+			AddDataObject(entries, DataObject.DataObjectType.Title, md.Title);
+			AddDataObject(entries, DataObject.DataObjectType.TitleSort, md.TitleSort, md.Title);
+			AddDataObject(entries, DataObject.DataObjectType.Album, md.Album);
+			AddDataObject(entries, DataObject.DataObjectType.AlbumSort, md.AlbumSort, md.Album);
+			AddDataObject(entries, DataObject.DataObjectType.Artist, md.Performer);
+			AddDataObject(entries, DataObject.DataObjectType.ArtistSort, md.PerformerSort, md.Performer);
+			AddDataObject(entries, DataObject.DataObjectType.AlbumArtist, md.AlbumArtist);
+			AddDataObject(entries, DataObject.DataObjectType.AlbumArtistSort, md.AlbumArtistSort, md.AlbumArtist);
+			AddDataObject(entries, DataObject.DataObjectType.Composer, md.Composer);
+			AddDataObject(entries, DataObject.DataObjectType.ComposerSort, md.ComposerSort, md.Composer);
+			AddDataObject(entries, DataObject.DataObjectType.Genre, md.Genre);
+			AddDataObject(entries, DataObject.DataObjectType.Comment, md.Comment);
+		}
+
+		/// <summary>
 		/// Adds the position entry that AddTrackToLibrary reads back when it looks for the highest
 		/// existing position.
 		/// </summary>
@@ -670,7 +713,7 @@
 		/// <summary>
 		/// Replaces only the title and title-sort entries of the track whose RowId equals file.Id,
 		/// then re-reads it through db. Returns null on no snapshot, no Tracks listing, or no
-		/// match.
+		/// match. UpdateTrackMetadata rewrites the other tag entries and the numbering as well.
 		/// </summary>
 		internal static ITrackMetadata UpdateTrackTitle(IRecordIndex db, LibraryItem file)
 		{
@@ -705,6 +748,44 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Rewrites the tag details of the track whose RowId equals file.Id from file.Metadata: the
+		/// year, the track and disc numbering, and the title, album, artist, album artist, composer,
+		/// genre and comment entries with their sort entries. Ids, dates, location, file type, kind,
+		/// flags and playlist entries are kept, so the track stays in its playlists at the same
+		/// position. Returns null on no snapshot, no Tracks listing, or no match; otherwise the
+		/// track as re-read through db.
+		/// </summary>
+		internal static ITrackMetadata UpdateTrackMetadata(IRecordIndex db, LibraryItem file)
+		{
+			DatabaseHeader2 mediaDb = db.Snapshot();
+			if (mediaDb != null)
+			{
+				ItemListing tracks = mediaDb.ChildBlocks.Find(delegate(DataSetChunk p) { return p.BlockType == DataSetChunk.ListBlockType.Tracks; }).Content as ItemListing;
+				if (tracks != null)
+				{
+					TrackChunk track = tracks.Entries.Find(delegate(TrackChunk p) { return p.RowId == file.Id; });
+					if (track != null)
+					{
+						TrackMetadata md = file.Metadata;
+						// The metadata values replace the stored ones as they stand; the text
+						// entries are cleared and written again by the same helper the add path
+						// uses.
+						SetNumbering(track, md);
+						SetTextEntries(track.Entries, md);
+
+						return db.FindRecord(track.RowId);
+					}
+					else
+						return null;
+				}
+				else
+					return null;
+			}
+			else
+				return null;
+		}
+
 		#endregion
 	}
 }
